The guide pointer drifts off its target whenever the picture changes but the target itself does not move. If the game camera pans or zooms, or a UI target is resized around a fixed pivot, the pointer stays at the old screen point and tells the player to click the wrong spot. Make it stay on the target for as long as it is shown, whatever caused the shift, including changes to the target's offset or scale. While the target is behind a perspective camera, the pointer should not be displayed, and it should return once the target is in front again.

The pointer's job is to sit on the thing the player should click, and that is a question about the screen, not about the world. The present condition in Reposition asks the wrong one. It lets the placement run only when targetPosition differs from mTarget.transform.position, and after a placement it records that same world position. From then on, until the target is assigned again or the pointer is switched on afresh, the only thing here that can move the pointer is the target's own transform changing its world position.

Several inputs to the placement are missing from that comparison. For a target outside the UI, the final point comes from WorldToScreenPoint on the game camera, so it depends on where the camera is and how it is zoomed. For a UI target it depends on rt.rect.center and localOffset as well as on the transform. The size of content depends on mTarget.scale. Any of these can change while the world position stays put, and then the whole block is skipped.

A concrete case: take a 1000 by 1000 screen and a perspective camera at the origin looking along positive z with a 90 degree field of view. A target at (0, 0, 10) projects to (500, 500, 10). If the camera slides to x = 5, the target should appear at x = 250. Under the present lines the target's position is still (0, 0, 10), equal to the stored one, so content stays at 500. With the placement worked out every frame, the projected point is 250, it differs from the last one written, and content moves there.

The UI case is just as plain. Suppose an unscaled, unrotated target on an overlay canvas has its pivot at the lower left corner, sits at x = 300, is 100 wide and has no offset. Its centre is at 350. If layout widens it to 200, the pivot and therefore the world position do not change, but the centre is now at 400. Today the pointer keeps 350. Computing the point afresh gives 400.

One option is to extend the existing comparison with the camera's position, rotation and field of view, the rect, the offset and the scale. I don't like it, because it is a list of causes that has to be kept complete by hand, and the next property that affects the projection brings the same bug back. Comparing the result instead of the inputs needs only the final position and scale, and it is right by construction. So Reposition computes the point each time, and a small Place method decides whether there is anything to write.

I do want to keep the habit of not writing when nothing has changed. Content is a public Transform, and something may well animate it between placements, so assigning it unconditionally every frame could fight with that. Place therefore remembers the last position and scale and returns early when both match. A separate flag, mPlaced, says whether the remembered values count at all. That replaces the sentinel of -1000 on every axis, which works only as long as no target really sits there.

The cost is that the point is computed on every frame in which the pointer is due, probably including a canvas lookup for UI targets. This component drives one content object, and the work is a lookup and a transform or two, so I accept it. Caching the canvas would open a new way to go stale if the target is reparented, which is the very kind of fault I am removing.

Timing matters once the camera counts. Update currently sets visible and then calls Reposition, so a camera or target moved later in the same frame by another script's Update would leave the pointer one frame behind. Moving the call to LateUpdate lets all the Update calls finish first. Cameras that themselves move in LateUpdate are not ordered against this component, so a single frame of lag is still possible there; whether the game camera does so still has to be checked. The showing decision stays in Update.

Following the camera exposes a second problem. For a perspective camera, a point behind the view still gets screen coordinates, but mirrored ones. With the same target at (0, 0, 10) and the camera moved to (5, 0, 20), still looking along positive z, the projection gives roughly (750, 500, -10). The present lines write such a point straight into content whenever a placement happens. Tracking every frame would make the pointer wander to mirrored places as the camera passes a target, so this has to be handled together with the tracking.

TryProject does that by returning false when the projected z is not positive, and content is then switched off until the target is in front again. I exempt orthographic cameras deliberately. Their projection does not mirror, and an orthographic camera may have a negative near plane, so a target with negative depth can be drawn perfectly well. Points on overlay canvases, or ones used with no camera, never go through TryProject and cannot be hidden by it. A target that is merely off to the side of the view is not hidden either; its pointer simply goes off the screen with it.

This splits one idea into two. mVisible now means that the show time has passed, and mContentShown means that content is actually on. Reposition can no longer test content.gameObject.activeSelf, because content switched off for being behind the camera would then never be evaluated again and would never come back. It tests mVisible instead. showTime is untouched by all this, so a pointer waiting for its target to come round does not take on the float.MaxValue hidden marker.

The case without a target needs care. Today a pointer that is due but has no target is simply switched on and left where it is, because the visible setter activates content before any target check. I keep that: with no target, Reposition only matches content to mVisible. It also covers a target being cleared while it was behind the camera, where content comes back on at its last place instead of staying off for good.

Switching content on and placing it keep their present order, active first and then positioned, so anything content does on being enabled still happens before the placement. Turning content on or off also clears mPlaced, so a pointer returning from behind the camera is written once even if the computed point matches the remembered one. The target setter clears it too, which keeps the existing promise that assigning a target places a due pointer at once. One thing to watch is that Global.Camera is now read on every due frame for targets outside the UI, so it probably has to outlive the pointer during scene changes.

Tests should pin the outcomes, not the mechanism. With a still target and a panned camera, content should match the new projection after the frame; with a widened UI target it should match the new centre; changing scale alone should resize it. A target behind a perspective camera should leave content inactive and bring it back when the camera turns, while the same depth under an orthographic camera should leave it active. Finally, when nothing changes, a position set on content from outside should survive the next frame, and a due pointer without a target should be active.

@@ -3,7 +3,10 @@
  * every frame. Show sets showTime, Update turns content on once Time.time passes it, and Hide
  * resets showTime to float.MaxValue, which also serves as the hidden marker. Reposition works out
  * the target's point for the space content is placed in, chosen by the target's Canvas render
- * mode. It recomputes only when the target's world position has changed since the last placement.
+ * mode. The point is worked out again on every frame in which the pointer is due, so it follows
+ * camera movement and layout changes as well as the target itself. Content is written only when
+ * the result differs from the last placement, and it is switched off while the target is behind
+ * a perspective camera.
  */
 using UnityEngine;
 
@@ -13,34 +16,51 @@
 
     float showTime = float.MaxValue;
 
+    // Whether the show time has passed. Content can still be off while this is true, when the
+    // target is behind the camera.
     bool mVisible;
 
+    // Whether content is switched on at the moment.
+    bool mContentShown;
+
     private GuideClickTarget mTarget = null;
 
-    Vector3 targetPosition;
+    // The last position and scale written to content. They count only while mPlaced is true.
+    Vector3 placedPosition;
+    Vector3 placedScale;
+    bool mPlaced;
+
     private void Awake()
     {
         content.gameObject.SetActive(false);
-        // A sentinel position, reset whenever the target is set, so the next Reposition does not
-        // skip the target as unmoved.
-        targetPosition = -1000.0f * Vector3.one;
     }
     
     private void Update()
     {
         // This runs every frame, but the visible setter acts only when the value changes.
         visible = Time.time > showTime;
-
+    }
+
+    private void LateUpdate()
+    {
+        // Done here rather than in Update, so that a target or camera moved by another script's
+        // Update has already reached its place for this frame.
         Reposition();
     }
 
     private void Reposition()
     {
-        // Skips when content is inactive, so a hidden pointer is not moved, and also when the
-        // target's world position equals the last one placed.
-        if (mTarget != null && mTarget.transform != null && content.gameObject.activeSelf && targetPosition != mTarget.transform.position)
+        // A pointer that is not due, or that has no target, is only switched on or off and is
+        // left where it is.
+        if (!mVisible || mTarget == null || mTarget.transform == null)
+        {
+            SetContentShown(mVisible);
+        }
+        else
         {
             bool topLevelPanel = false;
+            bool inFront = true;
+            Vector3 point;
 
             RectTransform rt = mTarget.transform as RectTransform;
             Camera camera = null;
@@ -71,7 +91,14 @@
                 // world space.
                 Vector3 pos2 = rt.TransformPoint((Vector3)rt.rect.center + mTarget.localOffset);
 
-                content.position = topLevelPanel || camera == null ? pos2 : camera.WorldToScreenPoint(pos2);
+                if (topLevelPanel || camera == null)
+                {
+                    point = pos2;
+                }
+                else
+                {
+                    inFront = TryProject(camera, pos2, out point);
+                }
             }
             else
             {
@@ -82,15 +109,57 @@
 
                 Vector3 worldPosition = mTarget.transform.parent == null ? localPosition : mTarget.transform.parent.TransformPoint(localPosition);
 
-                content.position = Global.Camera.CameraComponent.WorldToScreenPoint(worldPosition); ;
+                inFront = TryProject(Global.Camera.CameraComponent, worldPosition, out point);
             }
             
 
-            content.localScale = Vector3.one * mTarget.scale;
-
-            // Recorded so that later frames skip Reposition until the target moves.
-            targetPosition = mTarget.transform.position;
-        }
+            SetContentShown(inFront);
+
+            if (inFront)
+            {
+                Place(point, Vector3.one * mTarget.scale);
+            }
+        }
+    }
+
+    // Projects a world point to the screen. Returns false when the point is behind a perspective
+    // camera, where the projection is mirrored and useless. An orthographic camera does not
+    // mirror, and can draw points of negative depth, so it always succeeds.
+    private bool TryProject(Camera camera, Vector3 worldPosition, out Vector3 point)
+    {
+        point = camera.WorldToScreenPoint(worldPosition);
+
+        return camera.orthographic || point.z > 0;
+    }
+
+    private void SetContentShown(bool shown)
+    {
+        if (mContentShown == shown)
+        {
+            return;
+        }
+
+        mContentShown = shown;
+        content.gameObject.SetActive(shown);
+
+        // Content that comes back on is always placed again.
+        mPlaced = false;
+    }
+
+    private void Place(Vector3 position, Vector3 scale)
+    {
+        // Content is left alone while the result stays the same.
+        if (mPlaced && placedPosition == position && placedScale == scale)
+        {
+            return;
+        }
+
+        content.position = position;
+        content.localScale = scale;
+
+        placedPosition = position;
+        placedScale = scale;
+        mPlaced = true;
     }
 
     public void Show(float delay=0)
@@ -100,8 +169,8 @@
 
     public void Show(GuideClickTarget target, float showDelay = 0)
     {
-        // Assigning through the property resets the cached position and places the pointer at
-        // once.
+        // Assigning through the property discards the last placement and, if the pointer is
+        // already due, places it on the new target at once.
         this.target = target;
 
         showTime = Time.time + showDelay;
@@ -143,7 +212,7 @@
 
             mTarget = value;
 
-            targetPosition = -1000.0f * Vector3.one;
+            mPlaced = false;
 
             Reposition();
         }
@@ -163,10 +232,9 @@
             }
 
             mVisible = value;
-            content.gameObject.SetActive(mVisible);
-
-            // Reassigning the same target resets targetPosition, so a pointer that has just become
-            // visible is placed even if its target has not moved.
+
+            // Reassigning the same target discards the last placement and runs Reposition, which
+            // switches content on or off and places it.
             target = mTarget;
         }
     }
